Registering a global hotkey accepts any modifier and key combination, including a bare letter or Shift plus a letter. Such a binding swallows ordinary typing in every application. Combinations that would capture normal typing, or keys the settings cannot represent, should be refused, and the current binding should stay active.

Register passes whatever it receives straight to RegisterHotKey, adding only MOD_NOREPEAT. With modifiers of 0 and Keys.A, the call is RegisterHotKey(hwnd, 0x1006, MOD_NOREPEAT, 0x41). It succeeds, so from then on every "a" typed anywhere in Windows is taken and fires Pressed instead. Shift+A does the same to capital A. Nothing in the method checks the key either. ValidKey exists and the settings loader uses it to clean stored keys, but a value that bypasses that path, or a direct caller, reaches the OS unchecked.

I want the check inside Register itself, because it is the one point every binding goes through: startup, the settings change, the fallback re-register, and the self-test. The check runs before anything else, so a refused combination returns false before the old registration is touched. That matches how a failed RegisterHotKey already behaves, where the previous binding stays active. The rule lives in a public static predicate next to ValidKey, so the settings dialog can reuse it later if it wants to.

The rule itself: the key must satisfy ValidKey. Letters, digits and the backtick need Ctrl or Alt, because Shift alone would still eat typed characters. Function keys only need some modifier, so Shift+F5 keeps working. A bare F1 would hijack help in every program, so it is refused. The early "already registered" return comes after the check. Since every registered combination has passed the check, that return is unaffected.

Examples under the new code: Register(0, Keys.A) and Register(MOD_SHIFT, Keys.A) return false without calling RegisterHotKey. Register(MOD_SHIFT, Keys.F5) and Register(MOD_CONTROL|MOD_ALT, Keys.Oemtilde) behave as today. The self-test's Ctrl+Alt+Q and Ctrl+Alt+W still register. A test should pin down the rejected cases and confirm that a rejection leaves the previous id, and so the previous binding, in place. On false, the caller in Program shows its "in use" message. That is slightly imprecise for a refused combination, but it is harmless.

@@ -16,6 +16,8 @@
     public HotkeyWindow() => CreateHandle(new CreateParams { Caption = "ScreenLingo.Hotkey" });
     public bool Register(uint modifiers, uint virtualKey)
     {
+        // Refused before anything is touched, so the previous binding stays active.
+        if (!ValidCombination(modifiers, virtualKey)) return false;
         if (registered && mods == modifiers && key == virtualKey) return true;
         // Ids alternate between two values so the new hotkey registers before the old one is
         // released; on failure the previous binding stays active.
@@ -31,6 +33,16 @@
         base.WndProc(ref m);
     }
     public static bool ValidKey(Keys k) => k == Keys.Oemtilde || k is >= Keys.A and <= Keys.Z or >= Keys.D0 and <= Keys.D9 or >= Keys.F1 and <= Keys.F12;
+    /// <summary>
+    /// A global hotkey must not swallow ordinary typing: letters, digits and ` need Ctrl or Alt,
+    /// and function keys need at least one of Ctrl, Alt or Shift.
+    /// </summary>
+    public static bool ValidCombination(uint m, uint k)
+    {
+        if (!ValidKey((Keys)k)) return false;
+        uint any = WinInput.MOD_CONTROL | WinInput.MOD_ALT | WinInput.MOD_SHIFT;
+        return (Keys)k is >= Keys.F1 and <= Keys.F12 ? (m & any) != 0 : (m & (WinInput.MOD_CONTROL | WinInput.MOD_ALT)) != 0;
+    }
     public static string Format(uint m, uint k) => (((m & WinInput.MOD_CONTROL) > 0 ? "Ctrl+" : "") + ((m & WinInput.MOD_ALT) > 0 ? "Alt+" : "") + ((m & WinInput.MOD_SHIFT) > 0 ? "Shift+" : "") + (k == (uint)Keys.Oemtilde ? "`" : ((Keys)k).ToString()));
     public void Dispose() { if (registered) UnregisterHotKey(Handle, id); Release(this); }
     // Mono's X11 driver destroys only a control's window and throws for a bare NativeWindow, so
